The allocated dynamic tasks provider always asks for every propagation field in the settings, both when it reads a page of the view and when it collects values for a filter list. A caller that shows only a few of those columns cannot say so. Let callers optionally name the propagation fields they want, ignoring case and unknown names, for both reads. Columns that the sort, the filter or the requested filter-list column depend on must still be included, even when no names are given in the selection. Calls that make no selection must behave as they do today.

Both methods build the propagationColumns parameter the same way. They take the settings' PropagationFields, drop entries whose Name is null or empty, and join the rest as pt.[name] with closing brackets doubled. Nothing lets a caller influence that list. If the settings carry thirty named fields, thirty columns go to the procedure, whether the caller shows all of them or two.

The only lever today is the settings object itself: a caller could trim PropagationFields before calling. That is awkward because the settings probably describe the whole view and are used for more than one read. It is also risky. A sort or filter tree in the same settings can still refer to a field the caller has just removed, and the caller has no convenient way to find that out. The provider does know, because it holds the generated sort and filter text, so the narrowing belongs here.

I therefore add an overload of each method that takes a collection of field names, and let the existing overrides call it with null. Null means no selection, so the override signatures stay as they are and existing calls compile unchanged. I prefer this to a new property on the settings type: that type lives elsewhere, and which columns one particular read needs is a matter for the call and not for the stored description of the view.

An empty collection has to mean something different from null. Null keeps every named field. Empty keeps only what the rest of the query depends on, which is a useful request in itself, for instance for a filter list that needs just its own column.

The dependency rule is the part that needs care. With a plain name filter, asking for Stage while the settings sort by Region would send a sort that refers to a column missing from the list, and the procedure would probably fail on it. So a field is kept when its name is requested, or when its name occurs in the sort text or the filter text. For the column values read, which sends no sort text, the columnName argument takes that place, so the column being listed never loses its own source.

I look for the name as a substring of the text, ignoring case, both as it stands and with its closing brackets doubled. Walking the expression trees would be more exact, but it would need another visitor and knowledge of the node types, whereas the text is already there. The substring test errs in the safe direction: a field named Id is kept when the filter mentions TaskId, and a field is kept when its name merely occurs inside a literal value. The cost is one column too many, never a missing one, provided the visitors write the field's name into the text. They probably do, and that is worth checking against both visitors before relying on it.

Requested names are compared with ordinal, case-insensitive matching. The requested string is used only for comparison. What goes into the column list is always the name from the settings, passed through FixupDatabaseObjectName as before. A requested name that matches no field simply has no effect, so a caller's stale column choice cannot put an unknown column into the query.

Take settings with fields Region, Stage and A]B, a sort whose text is [Region] ASC, and no filter. The present lines give pt.[Region],pt.[Stage],pt.[A]]B] and offer no alternative. With the new lines, a call without a selection gives exactly that string again. A call that requests only "stage" gives pt.[Region],pt.[Stage]: Stage matches despite its case, Region stays because of the sort, and A]B drops out.

For the filter list, take the same three fields, columnName Region, no filter and an empty selection. Today the list is again all three columns. With the new lines it is pt.[Region], kept because columnName mentions it. If columnName is instead an ordinary column that mentions none of the three, the list is empty and the parameter is left out, which is the path already taken when every field name is blank.

The order of work inside the methods has to shift slightly. The filter text is currently built after the propagation columns, so it is not available when the list is joined. I move the building of that text ahead of the propagation block. The filterFields parameter itself is still added after propagationColumns, so the parameters keep their order. In GetView the sort text lives in a builder declared inside the block that checks SortExpression; I declare it just before that check so the later step can read it. Without a sort it is empty and mentions nothing.

The joining now needs the same selection rule in two places, and writing that out twice would invite the two reads to drift apart. I put it into one private helper that takes the field names, the requested names and the texts to respect, with a small second helper for the mention test. The helper takes names and not field objects, so it depends on nothing but strings. The null and length check on propagationFields stays in the methods, so absent or empty fields still never reach the helper.

The order of the columns does not change under a selection: the helper walks the settings' fields in sequence and only leaves some out. Two fields with the same name are still both listed, as they are now. I leave that alone because it is a separate question from choosing columns.

Reach is a limit worth stating. The overloads sit on this sealed class, so code holding only the base type AllocatedDynamicTasksViewDataProvider cannot call them without a further declaration there. I keep that out of this step, since other providers may derive from the base and would have to answer the same request.

Tests should pin the propagationColumns value on the command for both methods. Without a selection it must equal today's string, including the doubled bracket and the skipped blank names. With a selection, the cases are a name in different case, an unknown name, an empty collection, a field held in by the sort, one held in by the filter, and the listed column itself. One more should check that the parameter is absent when nothing remains, and another that a field named only in the filter by its doubled-bracket form is kept.

@@ -5,7 +5,8 @@
  * parameters, turn the settings' filter expression tree (and, in GetView, the sort tree) into SQL
  * text with visitors, and join propagation field names into a bracketed column list escaped by
  * FixupDatabaseObjectName. Optional text parameters are added only when they have content, and
- * settings of another type make GetView return null and GetColumnValues an empty list.
+ * settings of another type make GetView return null and GetColumnValues an empty list. Callers can
+ * narrow the propagation columns by name; columns that the rest of the query mentions are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,22 @@
     {
         internal override IDataReader GetView(ViewSettings settings)
         {
+            // Null makes no selection, so every named propagation field is requested.
+            return GetView(settings, null);
+        }
+
+        /// <summary>
+        /// Returns one page of the view with only the chosen propagation columns
+        /// </summary>
+        /// <param name="settings"></param>
+        /// <param name="propagationFieldNames">
+        /// Names of the propagation fields to return, compared without regard to case; null returns
+        /// all of them. Fields mentioned by the sort or the filter are returned in any case, and
+        /// names that match no field are ignored.
+        /// </param>
+        /// <returns></returns>
+        internal IDataReader GetView(ViewSettings settings, ICollection<string> propagationFieldNames)
+        {
             IDataReader result = null;
             // The as cast yields null both for null settings and for settings of another type;
             // then no command is built and null is returned.
@@ -44,9 +61,9 @@
                 command.AddInParameter("teamLeaderId", DbType.Int32, 4, viewSettings.UserId);
                 command.AddInParameter("viewType", DbType.Byte, 1, viewSettings.AllocatedDynamicTasksViewType);
                 // Add sort fields
+                StringBuilder sortFields = new StringBuilder();
                 if (viewSettings.SortExpression != null)
                 {
-                    StringBuilder sortFields = new StringBuilder();
                     SqlSortViewQueryVisitor visitor = new SqlSortViewQueryVisitor(sortFields);
                     // The visitor appends the sort text into sortFields; if it writes nothing, the
                     // sortFields parameter is left out.
@@ -56,24 +73,29 @@
                         command.AddInParameter("sortFields", DbType.String, -1, sortFields.ToString());
                     }
                 }
-                if (propagationFields != null && propagationFields.Length > 0)
-                {
-                    // Entries with a null or empty Name are skipped; for names "Region", "" and
-                    // "A]B" the result is "pt.[Region],pt.[A]]B]". If every name is skipped, the
-                    // string is empty and the parameter is left out.
-                    string propagationColumns = string.Join(",", propagationFields.Where(p => !string.IsNullOrEmpty(p.Name)).Select(p => string.Format("pt.[{0}]", FixupDatabaseObjectName(p.Name))).ToArray());
-                    if (!string.IsNullOrEmpty(propagationColumns))
-                    {
-                        command.AddInParameter("propagationColumns", DbType.String, -1, propagationColumns);
-                    }
-                }
-                // Add filter fields
+                // Build the filter text first: the propagation columns it mentions must be kept
                 StringBuilder filterFields = new StringBuilder();
                 if (viewSettings.FilterExpression != null)
                 {
                     SqlFilterViewQueryVisitor visitor = new SqlFilterViewQueryVisitor(filterFields);
                     viewSettings.FilterExpression.Accept(visitor);
                 }
+                if (propagationFields != null && propagationFields.Length > 0)
+                {
+                    // Entries with a null or empty Name are skipped; for names "Region", "" and
+                    // "A]B" and no selection the result is "pt.[Region],pt.[A]]B]". If no name
+                    // remains, the string is empty and the parameter is left out.
+                    string propagationColumns = BuildPropagationColumns(
+                        propagationFields.Select(p => p.Name),
+                        propagationFieldNames,
+                        sortFields.ToString(),
+                        filterFields.ToString());
+                    if (!string.IsNullOrEmpty(propagationColumns))
+                    {
+                        command.AddInParameter("propagationColumns", DbType.String, -1, propagationColumns);
+                    }
+                }
+                // Add filter fields
                 // Filter output that is empty or only whitespace adds no parameter; other output X
                 // is sent as "WHERE\tX", so the procedure receives the whole clause including its
                 // keyword.
@@ -92,6 +114,21 @@
         }
 
         internal override List<object> GetColumnValues(string columnName, ViewSettings settings)
+        {
+            return GetColumnValues(columnName, settings, null);
+        }
+
+        /// <summary>
+        /// Returns the values of one column, requesting only the chosen propagation columns
+        /// </summary>
+        /// <param name="columnName"></param>
+        /// <param name="settings"></param>
+        /// <param name="propagationFieldNames">
+        /// Names of the propagation fields to request, compared without regard to case; null
+        /// requests all of them. Fields mentioned by columnName or the filter are always requested.
+        /// </param>
+        /// <returns></returns>
+        internal List<object> GetColumnValues(string columnName, ViewSettings settings, ICollection<string> propagationFieldNames)
         {
             List<object> result = new List<object>();
 
@@ -111,21 +148,26 @@
                 command.AddInParameter("teamLeaderId", DbType.Int32, 4, viewSettings.UserId);
                 command.AddInParameter("viewType", DbType.Byte, 1, viewSettings.AllocatedDynamicTasksViewType);
                 command.AddInParameter("columnName", DbType.String, 250, columnName);
-                if (propagationFields != null && propagationFields.Length > 0)
-                {
-                    string propagationColumns = string.Join(",", propagationFields.Where(p => !string.IsNullOrEmpty(p.Name)).Select(p => string.Format("pt.[{0}]", FixupDatabaseObjectName(p.Name))).ToArray());
-                    if (!string.IsNullOrEmpty(propagationColumns))
-                    {
-                        command.AddInParameter("propagationColumns", DbType.String, -1, propagationColumns);
-                    }
-                }
-                // Add filter fields
+                // Build the filter text first: the propagation columns it mentions must be kept
                 StringBuilder filterFields = new StringBuilder();
                 if (viewSettings.FilterExpression != null)
                 {
                     SqlFilterViewQueryVisitor visitor = new SqlFilterViewQueryVisitor(filterFields);
                     viewSettings.FilterExpression.Accept(visitor);
                 }
+                if (propagationFields != null && propagationFields.Length > 0)
+                {
+                    string propagationColumns = BuildPropagationColumns(
+                        propagationFields.Select(p => p.Name),
+                        propagationFieldNames,
+                        columnName,
+                        filterFields.ToString());
+                    if (!string.IsNullOrEmpty(propagationColumns))
+                    {
+                        command.AddInParameter("propagationColumns", DbType.String, -1, propagationColumns);
+                    }
+                }
+                // Add filter fields
                 if (filterFields.ToString().Trim() != string.Empty)
                 {
                     command.AddInParameter("filterFields", DbType.String, -1, "WHERE\t" + filterFields.ToString());
@@ -151,6 +193,40 @@
         #region Helper functions
 
         /// <summary>
+        /// Helper function to join propagation field names into a bracketed column list
+        /// </summary>
+        /// <param name="names">Field names from the settings; null and empty ones are skipped</param>
+        /// <param name="requestedNames">Names to keep, or null to keep all</param>
+        /// <param name="dependentTexts">Query texts whose columns are kept even if not requested</param>
+        /// <returns></returns>
+        private static string BuildPropagationColumns(IEnumerable<string> names, ICollection<string> requestedNames, params string[] dependentTexts)
+        {
+            IEnumerable<string> columns = names.Where(n => !string.IsNullOrEmpty(n));
+            if (requestedNames != null)
+            {
+                columns = columns.Where(n => requestedNames.Contains(n, StringComparer.OrdinalIgnoreCase)
+                    || dependentTexts.Any(t => MentionsColumn(t, n)));
+            }
+
+            return string.Join(",", columns.Select(n => string.Format("pt.[{0}]", FixupDatabaseObjectName(n))).ToArray());
+        }
+
+        /// <summary>
+        /// Helper function to tell whether a query text may refer to a column
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static bool MentionsColumn(string text, string name)
+        {
+            // A substring match can keep a column too many ("Id" in "TaskId"), but not drop one
+            // whose name is in the text, plain or with each ] doubled.
+            return !string.IsNullOrEmpty(text)
+                && (text.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0
+                    || text.IndexOf(FixupDatabaseObjectName(name), StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
         /// Helper function to try and prevent database object name injection
         /// </summary>
         /// <param name="name"></param>
